The connection combo boxes are described as kept up to date with the available connections, but nothing watches for devices. When a USB adapter or serial port is plugged in or removed, the lists stay stale until something calls the full rescan again. That rescan then throws away whatever the user picked and jumps back to the first entry. If the scan fails, the boxes stay yellow on "Scanning..." and no later scan will run.

Wanted: an opt-in background watch that refreshes the registered boxes only when the set of ports actually changes, and a notification when that happens. Every rescan should keep each box's current choice if that port still exists. A failed scan must not leave the boxes or the scanner stuck. Combo boxes that have been disposed should be dropped from the registered list instead of being touched.

Today `FindComsAsync` is the only thing that fills the registered boxes. It loads the driver DLL to set `FTDIflag` and clears every box in `g_cmbBox`. Each box is switched to `DropDown`, shows "Scanning..." and is painted yellow. It then clears `g_coms`, runs `FindComs_RS` and optionally `FindComs_FTDI` on a worker thread, and refills every box. The refill ends with `SelectedIndex = 0` whenever there are items. The doc comment on `g_cmbBox` says these boxes are kept updated with available connections, but they are only updated when a form calls `FindComsAsync` itself, which the program does once from a form's setup.

That leaves three concrete problems in these lines. First, plugging or unplugging a device is never noticed. Second, the refill always forces index 0. If a box showed "COM: COM1" and "COM: COM3" with COM3 chosen, a rescan leaves COM1 selected even though COM3 is still there, and the user's choice is silently changed. Third, the `inProg_FindComsAsync` flag is cleared only on the last line. If the `Task.Run` throws, for example from the FTDI driver, the flag stays true forever. After that every later call returns at the first line, and the boxes remain yellow with "Scanning...".

I want a polling watch that the UI can start and stop. It scans on a worker, compares the result with what was last shown, and only when the set differs does it replace `g_coms`, refill the boxes in place without the yellow "Scanning..." flash, and raise a `ComsChanged` event. A form that caches a `clsComConnect` can use that event to react. Polling fits better than a Windows device-change message. This class is static and owns no window to receive messages. `System.Windows.Forms.Timer` ticks on the UI thread, which is exactly where the combo boxes must be touched, and the namespace is already imported. I spell the type out in full so it cannot clash with any other timer type.

To compare without disturbing `g_coms`, the scan has to produce a list instead of writing into the global one. `FindComs_RS` and `FindComs_FTDI` are public, and other code may call them for their side effect. So I keep them and their behaviour: each still removes its own type from `g_coms` and appends the fresh entries. Their bodies move into `GetComs_RS` and `GetComs_FTDI`, which return new lists. The FTDI prefix condition and the enumeration code stay exactly as they are. Only the target list changes from `g_coms` to a local `rtn`. A private `ScanComs(bool ftdi)` puts RS232 first and FTDI second. That is the same order the old clear, RS, FTDI sequence produced, so the item order in the boxes does not change.

The DLL probe becomes `CheckFtdiDriver`. The only difference is that `FreeLibrary` is no longer called with a zero handle, which did nothing useful anyway. Both the full scan and the watch tick use it, so the watch also notices the driver being installed. The flag value is passed into the worker as a local rather than read from the static during the scan.

For the change test I build a signature string from `comType` and `ConnectString` of each entry, sorted, and joined with "|". I sort so that a different enumeration order from the OS for the same ports does not count as a change. I leave out `Name` because it is derived from the same values. The last shown signature is kept in `lastComSignature`. `FindComsAsync` updates it too and raises `ComsChanged` when it differs, so the event means the same thing whichever path refreshed the list.

Selection is kept by name. Before a box is cleared I read its selected item's `ToString()`, which for `clsComConnect` is `Name`. After refilling I look it up with `FindStringExact`. That is already how the program restores a saved connection into a box elsewhere, so it matches existing practice. With the example above, the old lines give index 0, "COM: COM1". The new lines find "COM: COM3" at index 1 and keep it. If nothing was selected, as on the very first scan, or the port is gone, the box falls back to index 0, so a first run looks the same as today. An empty list leaves the box with no selection, as before.

For the stuck flag, the scan in `FindComsAsync` goes inside try/finally. The finally block assigns whatever was found (an empty list on failure), restores each box's colour, text and `DropDownList` style, refills it, and clears the flag. The exception still propagates to the caller as it does today, but the UI and the next scan are no longer blocked. The event is raised only after a successful scan, never from inside the finally. On failure `lastComSignature` is left alone, so if the ports are unchanged a running watch sees no difference on its next tick and does not repopulate.

`FindComsAsync` also awaits, and during that time a form may close or the registered list may be cleared, as the test host does. The old loops re-read `g_cmbBox.Count()` after the await, which can index past the saved colour array if the list has grown. I take a snapshot of the boxes before the await and index only that snapshot. Boxes disposed in the meantime are skipped. Before each refresh, boxes that are null or `IsDisposed` are removed from `g_cmbBox`. Otherwise a watch running for the life of the application would keep touching controls of closed forms. Removal is the only visible difference for callers of `g_cmbBox`, and I document it.

The tick must not overlap itself or the full scan. It returns at once if either `inProg_FindComsAsync` or its own `inProg_ComWatch` is set. It runs the scan in try/catch/finally, and a failed poll is simply tried again on the next tick. After the await it checks again: if a full scan started meanwhile or the watch was stopped, it drops its result. Only the driver check and the scan itself are inside the catch. The box refresh and the `ComsChanged` handlers run outside it, so a bug in a handler is not silently swallowed.

`StartComWatch` takes an interval in milliseconds with a default of 2000 and a floor of 250. The FTDI enumeration is not free, and a tiny interval would just queue ticks that are skipped. The timer is created once and reused. `StopComWatch` only stops it, so starting again is cheap, and `IsComWatchRunning` reports the state. Nothing starts the watch automatically, so existing forms behave as before apart from the kept selection and the recovery after errors.

One subtlety is that refilling a box clears and re-selects it, which fires `SelectedIndexChanged` twice. `FindComsAsync` already caused that on every call. The watch causes it only when the port set really changes, which is the moment a listener would want to recheck anyway. I also update the doc comments that described selecting the first item and keeping boxes updated, so they match the new behaviour.

A test should cover the following. Seed a registered box with two `clsComConnect` items, select the second, and call the private fill path with that name: the same name must stay selected. An unknown name must give index 0, and an empty list must give no selection. Two lists holding the same ports in different order must produce equal signatures. Disposing a registered box and rescanning must remove it from `g_cmbBox` without throwing. Because real ports vary by machine, these checks are best driven through the helpers rather than the live hardware scan.

@@ -74,6 +74,14 @@
         public static void FindComs_RS()
         {
             g_coms = g_coms.FindAll(c => c.comType != eComTypes.RS232);
+            g_coms.AddRange(GetComs_RS());
+        }
+        /// <summary>
+        /// Lists the RS232 ports present right now without changing g_coms.
+        /// </summary>
+        public static List<clsComConnect> GetComs_RS()
+        {
+            List<clsComConnect> rtn = new List<clsComConnect>();
             string[] ports = System.IO.Ports.SerialPort.GetPortNames();
             foreach (string p in ports)
             {
@@ -82,12 +90,21 @@
                 c.ShortName = p;
                 c.ConnectString = p;
                 c.comType = eComTypes.RS232;
-                g_coms.Add(c);
-            }
+                rtn.Add(c);
+            }
+            return rtn;
         }
         public static void FindComs_FTDI()
         {
             g_coms = g_coms.FindAll(c => c.comType != eComTypes.FTDI);
+            g_coms.AddRange(GetComs_FTDI());
+        }
+        /// <summary>
+        /// Lists the FTDI devices with a known description prefix without changing g_coms.
+        /// </summary>
+        public static List<clsComConnect> GetComs_FTDI()
+        {
+            List<clsComConnect> rtn = new List<clsComConnect>();
             FTDI myFtdiDevice = new FTDI();
             uint ftdiDeviceCount = 0;
             List<FTDI.FT_DEVICE_INFO_NODE> lDevices = new List<FTDI.FT_DEVICE_INFO_NODE>();
@@ -110,9 +127,10 @@
                     c.ShortName = d.Description;
                     c.ConnectString = d.Description;
                     c.comType = eComTypes.FTDI;
-                    g_coms.Add(c);
+                    rtn.Add(c);
                 }
             }
+            return rtn;
         }
 
         public static void cmbBPSlist(ComboBox cmb, int[] bpsList = null)
@@ -135,6 +153,55 @@
             if (cmb.SelectedIndex < 0) return 19200;
             int item = (int)cmb.SelectedItem;
             return item;
+        }
+        /// <summary>
+        /// True if the FTDI driver dll can be loaded on this machine.
+        /// </summary>
+        private static bool CheckFtdiDriver()
+        {
+            IntPtr handler = LoadLibrary("FTD2XX.DLL");
+            if (handler == IntPtr.Zero) return false;
+            FreeLibrary(handler);
+            return true;
+        }
+        /// <summary>
+        /// RS232 ports followed by FTDI devices (only if ftdi is true). Does not change g_coms.
+        /// </summary>
+        private static List<clsComConnect> ScanComs(bool ftdi)
+        {
+            List<clsComConnect> rtn = GetComs_RS();
+            if (ftdi) rtn.AddRange(GetComs_FTDI());
+            return rtn;
+        }
+        /// <summary>
+        /// Reloads a cmbBox from g_coms and reselects selectedName if it is still listed, otherwise the first item.
+        /// </summary>
+        private static void FillCmbBox(ComboBox cmb, string selectedName)
+        {
+            cmb.Items.Clear();
+            cmb.Items.AddRange(g_coms.ToArray());
+            if (cmb.Items.Count == 0) return;
+            int idx = string.IsNullOrEmpty(selectedName) ? -1 : cmb.FindStringExact(selectedName);
+            cmb.SelectedIndex = idx >= 0 ? idx : 0;
+        }
+        private static string SelectedName(ComboBox cmb)
+        {
+            if (cmb.SelectedIndex < 0 || cmb.SelectedItem == null) return "";
+            return cmb.SelectedItem.ToString();
+        }
+        /// <summary>
+        /// Drops combo boxes whose form has been closed so they are no longer updated.
+        /// </summary>
+        private static void PruneCmbBoxes()
+        {
+            g_cmbBox.RemoveAll(c => c == null || c.IsDisposed);
+        }
+        /// <summary>
+        /// Order independent description of a com list, used to tell if anything was plugged in or removed.
+        /// </summary>
+        private static string ComSignature(List<clsComConnect> coms)
+        {
+            return string.Join("|", coms.Select(c => c.comType + ":" + c.ConnectString).OrderBy(s => s));
         }
         #endregion
         #region Private Async
@@ -143,48 +210,118 @@
         /// 1. Load available RS232 coms to the global list
         /// 2. Check for presence of FTDI driver.
         /// 3. If present add FTDI devices whose description starts with "muDMS, mu2DMS, bDMS, microDMS, wDMS, Welralor, UCM"
-        /// 4. Add items to each registered combo box and select the first one.
+        /// 4. Add items to each registered combo box, keeping the item that was selected before the scan
+        ///    if it is still present, otherwise selecting the first one.
+        /// Disposed combo boxes are dropped from g_cmbBox. Raises ComsChanged when the list differs from the last scan.
         /// </summary>
         public static async Task FindComsAsync()
         {
             if (inProg_FindComsAsync) return;
             inProg_FindComsAsync = true;
-            IntPtr handler = LoadLibrary("FTD2XX.DLL");
-            if (handler == IntPtr.Zero) FTDIflag = false;
-            else FTDIflag = true;
-            FreeLibrary(handler);
-
-            //reset cmb boxes
-            Color[] cmbBcolor = new Color[g_cmbBox.Count()];
-            for (int i = 0; i < g_cmbBox.Count(); i++)
-            {
-                g_cmbBox[i].Items.Clear();
-                g_cmbBox[i].DropDownStyle = ComboBoxStyle.DropDown;
-                g_cmbBox[i].Text = "Scanning...";
-                cmbBcolor[i] = g_cmbBox[i].BackColor;
-                g_cmbBox[i].BackColor = Color.Yellow;
-            }
-
-            g_coms.Clear();
-            await Task.Run(() =>
-            {
-                FindComs_RS();
-                if (FTDIflag) FindComs_FTDI();
-            });
-
-            for (int i = 0; i < g_cmbBox.Count(); i++)
-            {
-                g_cmbBox[i].BackColor = cmbBcolor[i];
-                g_cmbBox[i].Text = "";
-                g_cmbBox[i].DropDownStyle = ComboBoxStyle.DropDownList;
-                g_cmbBox[i].Items.AddRange(g_coms.ToArray());
-                if (g_cmbBox[i].Items.Count > 0) g_cmbBox[i].SelectedIndex = 0;
-
-            }
-            inProg_FindComsAsync = false;
-
-
-
+            FTDIflag = CheckFtdiDriver();
+
+            //reset cmb boxes, remembering what each one had selected
+            PruneCmbBoxes();
+            List<ComboBox> boxes = g_cmbBox.ToList();
+            Color[] cmbBcolor = new Color[boxes.Count];
+            string[] cmbSelected = new string[boxes.Count];
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                cmbSelected[i] = SelectedName(boxes[i]);
+                boxes[i].Items.Clear();
+                boxes[i].DropDownStyle = ComboBoxStyle.DropDown;
+                boxes[i].Text = "Scanning...";
+                cmbBcolor[i] = boxes[i].BackColor;
+                boxes[i].BackColor = Color.Yellow;
+            }
+
+            List<clsComConnect> found = new List<clsComConnect>();
+            bool ftdi = FTDIflag;
+            try
+            {
+                found = await Task.Run(() => ScanComs(ftdi));
+            }
+            finally
+            {
+                //put the boxes back even if the scan failed so they are not left on "Scanning..."
+                g_coms = found;
+                for (int i = 0; i < boxes.Count; i++)
+                {
+                    if (boxes[i].IsDisposed) continue;
+                    boxes[i].BackColor = cmbBcolor[i];
+                    boxes[i].Text = "";
+                    boxes[i].DropDownStyle = ComboBoxStyle.DropDownList;
+                    FillCmbBox(boxes[i], cmbSelected[i]);
+                }
+                inProg_FindComsAsync = false;
+            }
+            string sig = ComSignature(g_coms);
+            if (sig != lastComSignature)
+            {
+                lastComSignature = sig;
+                ComsChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+        #endregion
+        #region Com Watch
+        /// <summary>
+        /// Polls for serial ports and FTDI devices being plugged in or removed and refreshes the registered
+        /// combo boxes when the list changes, keeping each box's selection where possible.
+        /// Must be called from the UI thread. Interval is in milliseconds, minimum 250.
+        /// </summary>
+        public static void StartComWatch(int intervalMs = 2000)
+        {
+            if (intervalMs < 250) intervalMs = 250;
+            if (comWatchTimer == null)
+            {
+                comWatchTimer = new System.Windows.Forms.Timer();
+                comWatchTimer.Tick += ComWatchTimer_Tick;
+            }
+            comWatchTimer.Interval = intervalMs;
+            comWatchTimer.Start();
+        }
+        /// <summary>
+        /// Stops the polling started by StartComWatch. The combo boxes keep their current items.
+        /// </summary>
+        public static void StopComWatch()
+        {
+            if (comWatchTimer == null) return;
+            comWatchTimer.Stop();
+        }
+        public static bool IsComWatchRunning
+        {
+            get { return comWatchTimer != null && comWatchTimer.Enabled; }
+        }
+        private static async void ComWatchTimer_Tick(object sender, EventArgs e)
+        {
+            if (inProg_FindComsAsync || inProg_ComWatch) return;
+            inProg_ComWatch = true;
+            bool ftdi = false;
+            List<clsComConnect> found = null;
+            try
+            {
+                ftdi = CheckFtdiDriver();
+                found = await Task.Run(() => ScanComs(ftdi));
+            }
+            catch (Exception)
+            {
+                //a failed poll is tried again on the next tick
+                found = null;
+            }
+            finally
+            {
+                inProg_ComWatch = false;
+            }
+            //a full FindComsAsync started meanwhile, or the watch was stopped: leave it to that
+            if (found == null || inProg_FindComsAsync || !IsComWatchRunning) return;
+            string sig = ComSignature(found);
+            if (sig == lastComSignature) return;
+            lastComSignature = sig;
+            FTDIflag = ftdi;
+            g_coms = found;
+            PruneCmbBoxes();
+            foreach (ComboBox cmb in g_cmbBox.ToList()) FillCmbBox(cmb, SelectedName(cmb));
+            ComsChanged?.Invoke(null, EventArgs.Empty);
         }
         #endregion
         #region Public Async
@@ -216,8 +353,19 @@
         public static List<clsComConnect> g_coms { get; set; } = new List<clsComConnect>();
         public static int[] BPSlistDefault = new int[] { 9600, 19200, 38400, 57600, 62500, 115200, 125000, 200000, 250000, 1000000 };
         private static bool inProg_FindComsAsync = false;
-        /// <summary>
-        /// Combo boxes to keep updated with available connections
+        private static bool inProg_ComWatch = false;
+        private static System.Windows.Forms.Timer comWatchTimer = null;
+        /// <summary>
+        /// Signature of the com list last put into the combo boxes.
+        /// </summary>
+        private static string lastComSignature = "";
+        /// <summary>
+        /// Raised on the UI thread after g_coms has been replaced with a list that differs from the previous scan.
+        /// </summary>
+        public static event EventHandler ComsChanged;
+        /// <summary>
+        /// Combo boxes to keep updated with available connections, by FindComsAsync and, while running, the com watch.
+        /// Disposed boxes are removed on the next refresh.
         /// </summary>
         public static List<ComboBox> g_cmbBox { get; set; } = new List<ComboBox>();
         #endregion
